A cup duration can be turned into its key string, such as "cup_2h", but there is no way to get from the key back to the duration. Code holding only the key has to compare strings itself. Support the reverse direction, with unknown keys clearly reported.

GetCupMatchTypeKey gives a fixed key for each of three cup durations, so CupMatchType.TwoHours becomes "cup_2h", and it gives null for anything else. That mapping runs one way only. Code that starts from "cup_2h" has nothing to ask, and would have to repeat the key text in its own comparisons, which then drift silently if a key is ever respelled. The cup match node passes the key on as a localization name, so the strings themselves must stay exactly as they are.

I add GetCupMatchTypeFromKey beside the existing method. The obvious shape is a second switch over the three strings, but that writes every key twice and lets the two directions disagree. Instead I walk the three durations, ask GetCupMatchTypeKey for each one's key and compare it with the argument. The key text keeps a single home. Walking every member of the enum is less safe, because a member without a key would be passed to the forward method for no reason, so I name the three durations. The cost is that a fourth duration has to be added to that list too.

The result is a nullable CupMatchType, matching the null that the forward method already uses for a value it does not know. Falling back to some duration would make a misspelt key look like a real cup. With the new method "cup_2h" gives CupMatchType.TwoHours, while "cup_3h" logs an error containing the key and gives null. The comparison is exact, so "CUP_2H" is unknown as well, in line with keys being matched by their value. A null or empty key matches none of the three and ends the same way.

The opening comment describes the mapping as going from CupMatchType to a string, so it has to mention the way back. A test should pin the round trip for OneHour, TwoHours and FourHours, plus null for an unknown key, a differently cased key and a null argument.

@@ -1,6 +1,6 @@
 /*
  * Holds the string keys that name fields in network responses and stored data, plus a mapping from
- * CupMatchType to a key string. The fields are static readonly rather than const, so their values
+ * CupMatchType to a key string and back. The fields are static readonly rather than const, so their values
  * are read at run time instead of being copied into calling code. A key is matched by its value,
  * not by the field name, so editing a value changes what gets looked up everywhere the field is
  * used.
@@ -125,6 +125,25 @@
     public static readonly string homePageMatchPreviewData = "HomePageMatchPreviewData";
 
     /// <summary>
+    /// Returns the cup duration whose key is the given text, for example "cup_2h" gives
+    /// CupMatchType.TwoHours. The match is exact, including capitalisation; any other text logs an
+    /// error and gives null.
+    /// </summary>
+    public static CupMatchType? GetCupMatchTypeFromKey(string key)
+    {
+        // The key texts stay in GetCupMatchTypeKey; a new duration must be added here as well.
+        CupMatchType[] cupMatchTypes = { CupMatchType.OneHour, CupMatchType.TwoHours, CupMatchType.FourHours };
+        foreach (CupMatchType cupMatchType in cupMatchTypes)
+        {
+            if (GetCupMatchTypeKey(cupMatchType) == key)
+                return cupMatchType;
+        }
+
+        Debug.LogError("NetworkKeys: undetermined cup match type key: " + key);
+        return null;
+    }
+
+    /// <summary>
     /// Returns a fixed key for each of the three cup durations, for example CupMatchType.TwoHours
     /// gives "cup_2h". Callers that build a lookup or a name from the result must handle null,
     /// which this method returns for any other value.
